The wait for stunnel to start is harder to read than it should be. Checking whether the port accepts a connection, deciding to try again and handing back the process are tangled together, with the success exit buried several levels deep and the delay inside an exception handler. Please separate the check from the retrying, keeping the timing, results and failure message callers get today.

The loop in Tunnel does two jobs at once. One is a question about a single moment: does anything accept a connection on tlsPort? The other is a policy: ask up to 100 times, pause 100 ms after each refusal, then give up. At present the answer "yes" is a return statement inside a using, inside a try, inside the for, and the answer "no" is a catch block whose only content is the sleep. To see that the loop ends properly, a reader has to work out that the probe is disposed before stunnel is returned and that the handler falls through to the next pass.

I want the question to have its own method, Accepts, which makes one connection attempt and returns true or false. The loop then reads as the policy alone: return the process if the port accepts, otherwise sleep and go round again. I considered moving the whole wait, loop included, into a helper, but then the count and the throw would sit apart from the process they concern, and Tunnel would still need a branch on the result. Using a flag in place of the early return would flatten the nesting only by adding state, so I prefer the small predicate.

The exception handling has to stay exactly as narrow as it is. Only SocketException means "not listening yet"; anything else should still escape through Tunnel, so Accepts catches that one type and no more. The using stays within the try, so the probe is closed before true comes back, just as it is closed before stunnel is returned now. The sleep also still follows the hundredth refusal, which is slightly wasteful, but dropping it would alter the timing and belongs to a different decision.

Take a port that refuses twice and then accepts. Under the present lines two SocketExceptions are caught, each followed by Thread.Sleep(100), and the third pass returns stunnel. Under the new ones Accepts gives false, false, true, with the same two sleeps and the same process returned on the third pass. For a port that never accepts, both versions make 100 attempts and 100 sleeps and then reach the InvalidOperationException with "stunnel did not start". The ten seconds in the comment count the sleeps, so that comment remains accurate.

The signature of Tunnel does not move, which matters because ChannelTests disposes the returned process with a using and ServiceTests keeps it in a field. Accepts is private, so nothing outside can come to depend on it. The existing tests that open a tunnel probably exercise the accepting path well enough; what they should pin down is that the TLS port takes a connection as soon as Tunnel returns. The path that gives up takes about ten seconds to reach, so I would check it by reading and not add a slow test for it.

@@ -89,19 +89,29 @@
             // Up to 100 tries 100 ms apart gives stunnel about ten seconds to start listening.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    // A successful connect shows stunnel is accepting, and the probe connection is
-                    // closed at once.
-                    using (TcpClient probe = new TcpClient("127.0.0.1", tlsPort))
-                        return stunnel;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (Accepts(tlsPort))
+                    return stunnel;
+                Thread.Sleep(100);
             }
             throw new InvalidOperationException("stunnel did not start");
+        }
+
+        /// <summary>
+        /// Tells whether something accepts TCP connections on the given loopback port. It makes a
+        /// single attempt; trying again is up to the caller.
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            try
+            {
+                // Only the connect matters, so the probe connection is closed at once.
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         static void Shell(string dir, string file, string arguments)
